The printer helpers only ever look at the machine the code runs on. A service or admin tool that needs to check whether a printer on another workstation or print server is online, or which printer is that machine's default, cannot do it. Both checks should optionally accept a machine name and then report on that machine's printers. Leaving the name out, or passing an empty one, must keep today's local behaviour and results exactly. A name written with leading backslashes, as people often type host names, should work too.

Both methods follow the same pattern. They build a `ManagementScope` from `ManagementPath.DefaultPath` and call `Connect()` on it. They also build a `SelectQuery` and a searcher. The printers themselves, though, come from `new ManagementClass("Win32_Printer").GetInstances()`. That class is created without any scope, so it always resolves against the default local namespace. In practice the connected scope only acts as an early "can I reach WMI" check, and the searcher is never used. The code has no way to point either method at another machine, and it would still have none if I changed only the scope.

This is the reason a remote feature needs two things in each method. The scope has to be built for the requested machine, and the `ManagementClass` has to be bound to that same scope. `ManagementClass` has a constructor that takes a scope, a `ManagementPath` and options, so I can keep `GetInstances()` and the enumeration loops exactly as they are. The other route the code suggests is to switch to `s.Get()` on the searcher that already exists. I am not taking it, because it would change how the instances are fetched in the local case too. Binding the class keeps the local path the same: a class path of "Win32_Printer" in the default-path scope is what the scope-less form used already.

To build the scope I am adding one private helper used by both methods. If the machine name is null, empty or whitespace, it returns `new ManagementScope(ManagementPath.DefaultPath)`, which is exactly today's scope. Otherwise it trims the name, strips leading backslashes, and builds the path `\\host\root\cimv2`. If stripping leaves nothing, for example when the caller passes just backslashes, it falls back to local rather than building a malformed path. A name of "." ends up as `\\.\root\cimv2`, which is the local machine anyway. Keeping this in one helper means both methods treat names the same way.

The public signatures gain an optional `machineName` parameter that defaults to null. Every existing call such as `IsPrinterOnline(name)` or `GetDefaultPrinter()` still compiles and still queries the local machine. Assemblies compiled against the old signatures would need a rebuild, because an optional parameter changes the method signature at the binary level. I accept that for a helper in a common library. I am not adding credentials or `ConnectionOptions`. The remote query runs as the current user, which covers the usual domain case and keeps the change small.

Error behaviour stays where it is. `scope.Connect()` is still the first thing that touches WMI, so an unreachable host or a denied user raises an exception there, just as a local WMI failure does today. The comment about Connect stays true. The matching rules are also unchanged. Names compare case-insensitively, the last match decides, `WorkOffline` or status 7 means offline, and no match leaves null. For `GetDefaultPrinter`, the first printer marked as default wins, and "" comes back if none is. The only difference is which machine's instances are enumerated. The `Name` values on a remote machine are that machine's own printer names, so callers must pass the name as the remote host sees it. I put that in the doc comment.

Here is an example. `IsPrinterOnline("Office Laser")` today enumerates the local printers. If a local printer of that name has `WorkOffline` set to "True", it returns false. After the change the same call builds the same default-path scope and a class bound to it, so it returns the same false. `IsPrinterOnline("Office Laser", @"\\ws-12")` does not compile today. After the change it connects to `\\ws-12\root\cimv2` and reports on ws-12's printer of that name, or returns null if ws-12 has none. `GetDefaultPrinter("   ")` returns the local default, the same as `GetDefaultPrinter()`.

The header comment at the top of the file currently says the class reads "local printer information". That becomes false, so I am rewording it to say local by default or a named remote machine. I am also adding short XML doc comments to both public methods so the meaning of the new parameter is clear at the call site.

For tests, the helper that builds the scope is the part that can be pinned down without a printer. Null, "", whitespace, and a string of only backslashes should each give the default path. "ws-12", "\\\\ws-12" and " ws-12 " should all give `\\ws-12\root\cimv2`. A second test should compare the local default-printer and online results with and without an explicit null machine name and expect them to be identical. A remote check against an unreachable name should expect the exception from `Connect()`, not a null or an empty string.

Nothing else in the methods needs to change. The `SelectQuery` and searcher lines stay as they are. The loops, casts and return values are untouched, so the change stays limited to the header comment, the two method heads with their scope and class construction, and the new helper.

@@ -1,7 +1,7 @@
 /*
- * Reads local printer information through WMI by enumerating every Win32_Printer instance. One
- * method reports whether a named printer is online, and the other finds the name of the default
- * printer.
+ * Reads printer information through WMI by enumerating every Win32_Printer instance, on the local
+ * machine by default or on a named remote machine. One method reports whether a named printer is
+ * online, and the other finds the name of the default printer.
  */
 using System;
 using System.Management;
@@ -10,14 +10,20 @@
 {
     public static class Helper
     {
-        public static bool? IsPrinterOnline(string printerName)
+        /// <summary>
+        /// Reports whether the named printer is online. When machineName is null or blank the local
+        /// machine is queried; otherwise the printers of that machine are read, and printerName must
+        /// be the name as that machine knows it.
+        /// </summary>
+        public static bool? IsPrinterOnline(string printerName, string machineName = null)
         {
             bool? ret = null;
-            ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath); //System.Management is needed for this function
+            ManagementScope scope = CreateScope(machineName); //System.Management is needed for this function
             // Connect is called first, so a failure to reach WMI surfaces here as an exception.
             scope.Connect();
             SelectQuery q = new SelectQuery("select * from Win32_Printer");
-            ManagementClass wmiPrinter = new ManagementClass("Win32_Printer");
+            // The class is bound to the same scope, so the instances come from the chosen machine.
+            ManagementClass wmiPrinter = new ManagementClass(scope, new ManagementPath("Win32_Printer"), null);
             ManagementObjectSearcher s = new ManagementObjectSearcher(scope, q);
 
             using (ManagementObjectCollection coll = wmiPrinter.GetInstances())
@@ -46,13 +52,17 @@
             return ret;
         }
 
-        public static string GetDefaultPrinter()
+        /// <summary>
+        /// Returns the name of the default printer. When machineName is null or blank the local
+        /// machine is queried; otherwise the default printer of that machine is returned.
+        /// </summary>
+        public static string GetDefaultPrinter(string machineName = null)
         {
             string ret = "";
-            ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
+            ManagementScope scope = CreateScope(machineName);
             scope.Connect();
             SelectQuery q = new SelectQuery("Select * from win32_printer");
-            ManagementClass wmiPrinter = new ManagementClass("win32_printer");
+            ManagementClass wmiPrinter = new ManagementClass(scope, new ManagementPath("win32_printer"), null);
             ManagementObjectSearcher s = new ManagementObjectSearcher(scope, q);
 
             using (ManagementObjectCollection coll = wmiPrinter.GetInstances())
@@ -77,6 +87,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the WMI scope for the printer queries. A null, empty or blank machine name means the
+        /// local machine; otherwise the name may be given with or without leading backslashes.
+        /// </summary>
+        private static ManagementScope CreateScope(string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName))
+            {
+                return new ManagementScope(ManagementPath.DefaultPath);
+            }
+            string host = machineName.Trim().TrimStart('\\');
+            if (host.Length == 0)
+            {
+                return new ManagementScope(ManagementPath.DefaultPath);
+            }
+            return new ManagementScope(@"\\" + host + @"\root\cimv2");
+        }
+
     }
 
 
